The interstitial ad is requested only once, when the component starts. After it has been shown it is thrown away and never replaced, so every later request to show an interstitial silently does nothing until the scene builds a new manager. It is also destroyed right after it is shown, probably while it is still on screen. If loading fails, the show call keeps polling twice a second forever. The interstitial should be released only when the player closes it, and a replacement should start loading then. A failed load should stop the polling and allow a fresh attempt.

Today the interstitial is handled by two methods. admob_RequestInterstitial builds an InterstitialAd and calls LoadAd, but only when the static field interstitial is null. admob_showInterstitialAds returns at once when that field is null. If IsLoaded is true, it calls Show, then Destroy, then sets the field to null. Otherwise it schedules itself again with Invoke after 0.5 seconds. The only place that requests an ad is Start, through admob_RequestInterstitial.

That gives three weaknesses. First, once an ad has been shown the field stays null, and the null check makes every later call a no-op. A game that shows an interstitial at the end of each round gets exactly one per AdsManager start. Second, Destroy runs right after Show returns. Show only asks the SDK to present the ad, so the native object is probably released while it is still being displayed. Third, if the load fails, IsLoaded never becomes true. The field stays non-null, so the method keeps rescheduling itself every half second for the life of the object, and it never gets a new ad.

Here is an example with the present lines. Start requests an ad, and the first admob_showInterstitialAds shows it and clears the field. A second call at the end of the next round hits the null check and returns, so no ad appears and no load is started. In another case the first load fails. A single call to admob_showInterstitialAds then goes into an endless 0.5-second Invoke chain.

The SDK already reports both events the logic needs, through the OnAdClosed and OnAdFailedToLoad events on InterstitialAd. So I subscribe to both in admob_RequestInterstitial, right after the ad is constructed. When the ad closes, the handler destroys it and requests the next one. When a load fails, the handler destroys the broken ad and clears the field. The handlers have to be static, because the fields are static and the ad outlives any one component. The closed handler calls admob_RequestInterstitial, so that method becomes private static. Start still calls it the same way. EventArgs comes from System, so that using has to be added.

There is one subtlety about where the shown ad lives. If I simply stopped destroying it in show, the field would stay non-null while the ad is on screen. The closed handler's reload would then fill the same field. Any Invoke retry still pending, or any other caller, could then show the fresh ad immediately after the player closed the first one. Instead I move the ad into a second static field, interstitial_showing, at the moment it is shown, and clear interstitial as before. Pending retries then see null and stop. The closed handler destroys what is in interstitial_showing and empties it. Clearing the main field at show time also keeps today's observable state: right after a show, interstitial is still null.

I also change the null branch of admob_showInterstitialAds. Instead of just returning, it now starts a request and then returns without showing anything. This is the recovery path after a failed load. Because the failure handler nulls the field, a pending retry reaches this branch, starts one new load and does not reschedule itself. The endless polling becomes a single reload attempt. A caller that asks for an ad when none is loading will now cause a load, but still no immediate display. That is the one difference a caller can notice, and it is what the task asks for. admob_RequestInterstitial keeps its null guard, so repeated calls never stack loads.

With the new lines, the first example runs like this. The ad is shown and parked in interstitial_showing. When the player closes it, the ad is destroyed and a new one starts loading. The call at the end of the next round finds it loaded and shows it. In the failure case, the failure handler clears the field. The next retry, up to half a second later, requests a new ad and then stops polling. If that load fails too, the field is cleared again and nothing keeps running. The next explicit show call tries once more. The header comment claims that only another Start requests a new ad, so it has to be rewritten, along with a note at the show site explaining why the ad is moved aside.

There are edge cases to keep in mind. The events are probably raised off the main thread on some platforms, so the handlers only touch the ad objects and the static fields, and do nothing with scene objects. One program site builds the manager with new and calls admob_showInterstitialAds on it directly. It keeps the same signature and, when an ad is loaded, the same result. Banner handling and OnDestroy are untouched.

A test should pin down four things. After a show, interstitial is null and interstitial_showing holds the ad. Firing the closed event destroys that ad, empties interstitial_showing and starts a new request. Firing the load failure clears interstitial, and a following show call starts a fresh request instead of returning or polling. The test setup resets bannerView_up, bannerView_down and interstitial through reflection, so it should probably reset interstitial_showing as well.

@@ -3,8 +3,10 @@
  * is kept in a static field, so every instance and every static caller shares the same banners and
  * interstitial. Start requests the interstitial and creates the top banner. Later show calls reuse
  * an existing banner and only call Show, and the hide calls only hide it. The interstitial is
- * destroyed and cleared after it is shown, so only another Start requests a new one.
+ * destroyed once the player closes it and a new one is requested right away; a failed load is
+ * dropped, and the next show call requests a fresh one.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -15,6 +17,8 @@
 	static BannerView bannerView_up = null;
 	static BannerView bannerView_down;
 	static InterstitialAd interstitial;
+	// The interstitial currently on screen; it is destroyed when the player closes it.
+	static InterstitialAd interstitial_showing;
 	// Use this for initialization
 	void Start () {
 		admob_RequestInterstitial();
@@ -54,26 +58,47 @@
 	public static void admob_hideAds_down(){
 		if (bannerView_down != null) bannerView_down.Hide();
 	}
-	private void admob_RequestInterstitial(){
+	private static void admob_RequestInterstitial(){
 		if (interstitial == null){
 			string id = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 			interstitial = new InterstitialAd(id);
+			interstitial.OnAdFailedToLoad += admob_HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed += admob_HandleInterstitialClosed;
 			// Create an empty ad request.
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitial.LoadAd(request);
 		}
 	}
 	public void admob_showInterstitialAds(){
-		if (interstitial == null)
+		// Nothing is loading (the last ad was shown or its load failed), so start a new request;
+		// this call shows nothing and a later call can show the new ad.
+		if (interstitial == null){
+			admob_RequestInterstitial();
 			return;
+		}
 		// When the ad is not ready yet, this retries every half second through Invoke by method
 		// name, so a rename must also change the string.
 		if( interstitial.IsLoaded() ){ 
-			interstitial.Show();
+			// Move the ad aside so pending retries stop; it is destroyed only once it is closed.
+			interstitial_showing = interstitial;
+			interstitial = null;
+			interstitial_showing.Show();
+		}else{
+			Invoke("admob_showInterstitialAds", 0.5f);
+		}
+	}
+	static void admob_HandleInterstitialClosed(object sender, EventArgs args){
+		if (interstitial_showing != null){
+			interstitial_showing.Destroy();
+			interstitial_showing = null;
+		}
+		admob_RequestInterstitial();
+	}
+	static void admob_HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		// Drop the broken ad so the retry loop ends and the next show call requests a new one.
+		if (interstitial != null){
 			interstitial.Destroy();
 			interstitial = null;
-		}else{
-			Invoke("admob_showInterstitialAds", 0.5f);
 		}
 	}
 	/// <summary>
